Discarding a construction can corrupt UID numbering. RollbackUID always steps back the counter of whichever empire owns the system now, even if this construction was given its UID, was already rolled back, is followed by newer constructions, or drew its number under a previous owner. A later construction can then receive a UID that is already in use.

Rolling back should undo only the construction's own draw, on the counter it came from, and only while no later number has been issued. Otherwise it should quietly do nothing; a skipped number is acceptable. An immediate discard must still free its number for the next construction.

RollbackUID exists so that a discarded construction leaves its number to the next one. The present body looks up a department, asserts that it is not null, and decrements NextFreeConstructionUID whenever that counter is above 0. It never asks whether this construction caused the last advance. The method therefore undoes "the latest draw by anyone", while its comment promises to hand on this construction's own place.

That is right in the simple case. A construction is built with the default -2, takes UID 7 while the counter goes from 7 to 8, and is discarded at once. The counter returns to 7 and the next draw gets 7 again. EconomyMinister calls RollbackUID on a construction it names searhCo, and that is probably this very pattern, so I have to keep its result intact.

The first failure concerns constructions that never drew a number. The comment in Initialize says -1 means no UID and that any explicit value leaves the counter untouched. Suppose the counter is 8, UID 7 is in the queue, and a construction built with an explicit UID of 3 is discarded. Today the counter drops to 7 and the next draw duplicates the queued UID. With the new lines no issuer is on record, so the counter stays at 8.

The second failure is order. Construction A draws 7, construction B draws 8, and the counter stands at 9. Discarding A today moves the counter to 8, so the next construction shares UID 8 with B. The new check compares the counter with A's number plus one: 9 is not 8, so nothing moves and the next draw gives 9. Number 7 is skipped, which is harmless next to two constructions answering to the same UID.

A repeated call is a smaller version of the same fault. With UID 7 drawn and the counter at 8, two rollbacks today leave it at 6, a number that was issued earlier and may still be live. In the new version the first call sets the counter to 7 and clears the record, and the second call finds no issuer and returns.

The third failure is about which counter is touched. GetDepartmentOfIndustry works from Context at the moment of the call, and a star system context uses its own empire. If the system changes hands between creation and discard, the draw and the rollback land on different departments. Say the first empire goes from 7 to 8 and the new owner's counter is at 20: today the new owner falls to 19, and the first empire stays at 8. That puts a number the new owner has already issued back in circulation.

All of these share one cause: the construction keeps no memory of its draw. So I record two facts at the only point where the counter advances, namely the department that issued the number and the number itself. Rolling back then needs no fresh lookup and no guess. If the issuer is missing there is nothing to undo, and if the counter has moved on, undoing is unsafe.

I consider using the UID property in place of a separate number, and reject it. UID can be overwritten through ForceUID, and an explicit UID can happen to sit just below the counter without having come from it. Comparing UID alone would miss the first situation and wrongly accept the second. With a separate record, a construction that draws 7 and is then forced to 3 can still return 7 while the counter is 8, which is also where today's code leaves the counter.

A plain boolean saying that a number was drawn would fix the explicit and repeated cases, but not ordering or ownership. Keeping the department reference answers "was anything drawn" and "from whom" together, so I need no extra flag. The reference is to a long-lived game object, so I see little cost in holding it for the construction's lifetime.

The old guard of 0 < counter also protects -1, the marker for disabled allocation. The equality test covers this without a separate condition. Numbers drawn from an ordinary counter start at 0, so a match requires a counter of at least 1. If allocation is switched off after a draw of 7, the counter is -1, which is not 8, and the marker survives.

When the test passes I assign the recorded number back to the counter instead of decrementing. The two are equal at that point, but the assignment states the intent: the next construction gets exactly this number. I leave UID itself alone, as the present method does, so code that still reads it from the discarded object sees the same value. A refused rollback also keeps its record, because a later call can become valid once the newer construction has been returned.

One difference deserves to be plain. If A with 7 and B with 8 are both discarded oldest first, today the counter ends at 7. Under the new rule A is refused and B is accepted, so it ends at 8 and 7 is skipped; newest first still ends at 7. I accept this, since at the moment A is discarded nothing tells the method that B is about to go too. Likewise, a construction that ConstructionQueue builds with an explicit uid has no draw on record, so rolling it back leaves the counter as it is.

RollbackUID also stops asserting on a missing department. A construction without an issuer is now a normal outcome, not a programming error, so a silent return fits it. The comment in GetDepartmentOfIndustry that says the asserts in both methods fire becomes false, so it has to name GetUID alone and say why rolling back avoids the lookup. The opening comment of the file needs the same care, because it describes the rollback as an unconditional step. No signature changes, so existing calls compile as they are.

Tests should pin the counter value and the next UID issued, as those are what go wrong. The useful cases are an immediate discard from 7 returning 7, an explicit UID and -1 leaving 8 alone, A refused while B holds 8, newest-first discards restoring 7, and a double call stopping at 7. I would add one where the system's empire changes between draw and discard, checking both counters, and one where the counter becomes -1 in between and remains -1.

@@ -3,7 +3,9 @@
  * with its progress, boost flag, buy pricing values and a UID. Each constructor sets Context and a
  * matching ContextString before calling Initialize. Initialize needs the context to reach the
  * owning empire's DepartmentOfIndustry. UIDs come from that department's NextFreeConstructionUID
- * counter: GetUID advances it and RollbackUID steps it back.
+ * counter: GetUID advances it and records which department issued which number. RollbackUID steps
+ * that same counter back, but only while the recorded number is still the latest one issued, so a
+ * number drawn by another construction is never handed out twice.
  */
 using System;
 
@@ -79,6 +81,11 @@
     {
         this.Boosted = false;
         this.Progress = 0.0f;
+
+        // Nothing is on record until GetUID draws a number. RollbackUID relies on this to leave the
+        // counter alone when the construction has no UID or was given one.
+        this.uidIssuer = null;
+        this.issuedUID = -1;
 
         // -1 means the construction gets no UID. -2, the default, draws the next free UID from the
         // department. Any other value is used as given and leaves the counter untouched.
@@ -127,6 +134,13 @@
 
     public int UID { get; private set; }
 
+    // The department whose counter issued a number to this construction, and that number. The
+    // department is null when no number was drawn or when it has been given back. Both are kept
+    // apart from UID and Context: ForceUID can overwrite the UID and the star system can pass to
+    // another empire, but neither changes which counter was advanced by this construction.
+    private DepartmentOfIndustry uidIssuer;
+    private int issuedUID;
+
     public ConstructibleElement ConstructibleElement { get; set; }
 
     public Tags ConstructionTags { get; set; }
@@ -142,17 +156,43 @@
     public bool Locked {get;set; }    
     /*
      * Used when construction is discarded. We want the next construction to take this one place.
+     * Nothing happens when this construction drew no number, has already given it back, or when a
+     * later number has been issued since.
      */
     public void RollbackUID()
     {
-        DepartmentOfIndustry doi = GetDepartmentOfIndustry();
-        Diagnostics.Assert(null != doi, "depOfInd != null");
-        // The counter is only decremented above 0. That leaves 0 in place and keeps -1 as the
-        // marker for disabled allocation, so the next GetUID reissues the last value.
-        if (0 < doi.NextFreeConstructionUID)
-        {
-            doi.NextFreeConstructionUID --;
-        }
+        if (!this.HoldsLatestIssuedUID())
+        {
+            // The record is kept: if the later constructions are rolled back first, this one can
+            // still return its number afterwards.
+            return;
+        }
+
+        // The next GetUID on this department reissues exactly the number drawn here.
+        this.uidIssuer.NextFreeConstructionUID = this.issuedUID;
+
+        // The number no longer belongs to this construction, so a second call must not step the
+        // counter back again. UID itself keeps its value.
+        this.uidIssuer = null;
+        this.issuedUID = -1;
+    }
+
+    /*
+     * Is the number drawn by this construction still the latest one issued by its counter ?
+     */
+    private bool HoldsLatestIssuedUID()
+    {
+        // Built with -1 or an explicit UID, or already rolled back: no counter to step back.
+        if (null == this.uidIssuer)
+        {
+            return false;
+        }
+
+        // GetUID leaves the counter one above the number it issues. For example, UID 7 can be
+        // returned while the counter is 8. At 9, UID 8 has been issued to another construction and
+        // stepping back would issue it twice. A counter set to -1 in the meantime never matches,
+        // so disabled allocation stays disabled.
+        return this.uidIssuer.NextFreeConstructionUID == this.issuedUID + 1;
     }
 
     /*
@@ -163,8 +203,9 @@
         DepartmentOfIndustry depOfIndus = null;
 
         // A star system context uses its own empire. A planet context goes through its star
-        // system's empire. Any other context yields null, and the asserts in GetUID and
-        // RollbackUID then fire.
+        // system's empire. Any other context yields null, and the assert in GetUID then fires.
+        // The result follows the current owner, so RollbackUID does not use it: the system may have
+        // changed hands since the UID was drawn, and the new owner's counter must not move.
         StarSystem sscontext = Context as StarSystem;
         if (null != sscontext)
         {
@@ -201,6 +242,10 @@
         else
         {
             uid = depOfIndus.NextFreeConstructionUID++;
+
+            // Remember the draw, so that RollbackUID can undo this one and no other.
+            this.uidIssuer = depOfIndus;
+            this.issuedUID = uid;
         }
 
         return uid;
